The job page only reloads the job list when the user presses refresh, changes the list type, or runs a job command. Someone watching the scheduler for jobs that break or overrun has to keep pressing refresh. The page should offer an optional automatic reload at an interval the user can set. It should be off by default and keep the chosen list type and search text. There should be a sensible lower limit on the interval so the server is not polled too often. A new automatic reload should never start while the previous load is still running.

Today `JobViewModel` loads the list in only a few ways. The constructor calls `GetList(0)`. The `JobListType` setter calls `GetList` with the new type. `_RefreshCommand` calls `GetList(JobListType)`. `JobCommandFinished` does the same after a stop or remove command completes. All of these are triggered by the user. Nothing reloads on its own, so the list goes stale as soon as the server's jobs move on. For a monitor screen this is the main gap: `NEXT_DATE`, `LAST_DATE`, `FAILURES` and `BROKEN` change without anyone touching the page.

I want two bindable properties. `AutoRefresh` is a bool that is off by default, so the page behaves exactly as now until someone turns it on. `AutoRefreshSeconds` is the interval, defaulting to 30. When automatic reload is on, a timer calls `GetList(JobListType)`, the same call `_RefreshCommand` makes. That keeps the chosen list type and lets `JobListTaskSuccess` apply any search text already typed through its existing `SearchObjects` branch. I do not need a second load path. Everything goes through `GetList` and `JobListListener` as it does today.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. The file already depends on WPF (`System.Windows`, `Visibility`), so this adds no new library, only a using. I also need `using System;` for `TimeSpan` and `EventArgs`. I considered `System.Threading.Timer` or `System.Timers.Timer`, but their callbacks run on pool threads. The reload path raises property changes and touches `StopColumnVisibility` and `ListItems`, which are bound to the page. `DispatcherTimer` is created in the constructor, so it uses the dispatcher of the constructing thread. The page builds the view model in its own code, so that is probably the UI thread, and ticks arrive where `GetList` already runs when triggered by a button.

Overlapping loads are the main risk. `GetList` uses a count of 100 on `MON_GET_JOB_LIST`, and a slow server could take longer than the interval. Without a guard, ticks would queue one query after another. The listener already reports `OnTaskStart` and `OnTaskFinished`, which `JobListStart` and `JobListFinished` turn into `OnActivity(true/false)`. I add a private `listLoading` flag, set in `JobListStart` and cleared in `JobListFinished`. The tick handler returns without doing anything while the flag is true. This relies on the listener raising finish after every start, including on failure. That is probably the case, since `OnActivity(false)` depends on it too, but I still have to check it.

I also want the countdown to restart whenever a load begins, whatever started it. Otherwise a manual refresh at second 29 of a 30-second interval would be followed one second later by an automatic reload, which is wasted work. So at the end of `GetList`, after the task has been started, I stop and start the timer again if `AutoRefresh` is on. Because type changes, command reloads and the refresh button all go through `GetList`, this one spot covers all of them. The tick's own call restarts it too, which is harmless.

The interval needs a floor. `DispatcherTimer` rejects negative intervals with an exception. A zero interval would make it fire as fast as the dispatcher allows, and with the loading guard the page would poll back-to-back. I add a public constant `MinAutoRefreshSeconds` of 5. The setter raises any smaller value to it instead of throwing, so a text box bound to the interval cannot break the view model. The constant is public so the page can show or enforce the same limit. If the timer is running when the interval changes, I stop and start it explicitly so the new interval counts from now. I do not rely on how the `Interval` setter treats a running timer.

Some examples. With the present code, if the user opens the page and waits ten minutes, exactly one load happens, from the constructor. Under the new code with `AutoRefresh` false, still exactly one load happens. With `AutoRefresh` true and `AutoRefreshSeconds` 30, a load starts roughly every 30 seconds after the last one. Suppose a load takes 40 seconds. The tick at 30 seconds finds `listLoading` true and is skipped. The next tick comes at 60 seconds, well after the previous load has finished. If someone sets `AutoRefreshSeconds` to 2, the stored value and the timer interval both become 5. If they set it to 0 or -10, the result is also 5, with no exception.

The `AutoRefresh` setter returns early when the value does not change. That way, rebinding the same value neither restarts the countdown nor raises a notification. Turning it on starts the timer, so the first automatic reload comes one interval later, not immediately. The user just saw a fresh list, or can press refresh. Turning it off stops the timer. A load already in flight still completes normally.

Callers keep working unchanged. The page creates `new JobViewModel(alias)` and subscribes to `OnActivity`. Neither changes. The only visible difference once auto-refresh is on is that `OnActivity` now fires around every automatic reload, just as it does for manual ones. The page's busy indicator will blink at each interval, which I think is correct feedback for a monitor.

A side effect I accept is selection. Each reload replaces `ListItems`, so an automatic reload can drop the grid's selection, just as a manual refresh already can. The commands read only `SelectedItems[0].JOB`, a job number that is still valid for the server even if the row object is from an older load. In `_StopCommand`, `ListItems.Remove(item)` on the newer collection simply finds nothing. The reload after the command then shows the server's state. I do not try to restore selection across reloads here. That would depend on how the page syncs `SelectedItems`, which I would have to check first.

There is no explicit teardown. `JobViewModel` has no dispose path today, and adding one is not part of this task. The page can turn `AutoRefresh` off when it leaves. While the flag is off the timer is stopped, so nothing keeps ticking in the default case.

I also need to fix the comments. The header comment gets a sentence about the optional timer-driven reload. The comment on `_RefreshCommand` should say that, like every load, it restarts the automatic countdown. The comment above the two listeners stays true, because automatic loads go through `JobListListener` like any other list load.

A test should check several things. `AutoRefresh` defaults to false, and no load happens beyond the constructor's. `AutoRefreshSeconds` is 30 by default and is clamped up to 5 for 2, 0 and negative inputs. A tick while `listLoading` is true starts no query. A tick when idle calls `MON_GET_JOB_LIST` with the current type: "BROKEN" after `JobListType` is set to 2, for instance, with `StopColumnVisibility` false afterwards.

@@ -4,15 +4,18 @@
  * load. It maps the returned table into JobItem rows, filtered by SearchString when one is set.
  * The mark and stop commands start single-job queries on a separate listener, whose finish handler
  * reloads the list with the current type. JobItem derives StopButtonVisibility from its BROKEN
- * text.
+ * text. An optional timer reloads the list with the current type at a set interval, skipping a
+ * tick while a list load is still running.
  */
 using CarabiServerAPI.SystemTasks;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace UserMonitorGUI.ProjectPages.MenuPages
 {
@@ -156,6 +159,66 @@
         QueryTaskListener JobListListener = new QueryTaskListener();
         QueryTaskListener JobCommandListener = new QueryTaskListener();
 
+        /// <summary>
+        /// Reloads the list with the current type while AutoRefresh is on. It is created in the
+        /// constructor, so its ticks run on the dispatcher of the thread that built the view model.
+        /// </summary>
+        DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// True from the list task's start to its finish; a tick that falls in that span is
+        /// skipped so that list loads do not pile up on a slow server.
+        /// </summary>
+        bool listLoading;
+
+        bool _autoRefresh;
+        /// <summary>
+        /// Off by default. Turning it on starts the countdown, so the first automatic reload comes
+        /// one interval later, not at once. Turning it off stops further automatic reloads.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                if (_autoRefresh == value)
+                    return;
+                _autoRefresh = value;
+                if (_autoRefresh)
+                    refreshTimer.Start();
+                else
+                    refreshTimer.Stop();
+                RaisePropertyChanged("AutoRefresh");
+            }
+        }
+
+        /// <summary>
+        /// Shortest interval, in seconds, that AutoRefreshSeconds accepts.
+        /// </summary>
+        public const int MinAutoRefreshSeconds = 5;
+
+        int _autoRefreshSeconds = 30;
+        /// <summary>
+        /// Seconds between automatic reloads, 30 by default. Smaller values, including zero and
+        /// negative ones, are raised to MinAutoRefreshSeconds. A running countdown starts over
+        /// with the new interval.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return _autoRefreshSeconds; }
+            set
+            {
+                _autoRefreshSeconds = value < MinAutoRefreshSeconds ? MinAutoRefreshSeconds : value;
+                refreshTimer.Interval = TimeSpan.FromSeconds(_autoRefreshSeconds);
+                if (refreshTimer.IsEnabled)
+                {
+                    refreshTimer.Stop();
+                    refreshTimer.Start();
+                }
+                RaisePropertyChanged("AutoRefreshSeconds");
+            }
+        }
+
         public JobViewModel(string alias)
         {
             this.alias = alias;
@@ -175,6 +238,10 @@
 
 
 
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromSeconds(_autoRefreshSeconds);
+            refreshTimer.Tick += RefreshTimerTick;
+
             // Starts with the full list; _jobListType already defaults to 0, so this matches
             // JobListType.
             GetList(0);
@@ -191,12 +258,25 @@
 
         private void JobListFinished()
         {
+            listLoading = false;
             OnActivity?.Invoke(false);
         }
 
         private void JobListStart()
         {
+            listLoading = true;
             OnActivity?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Skips the tick while a list load is still running; otherwise reloads with the current
+        /// type, like the refresh command.
+        /// </summary>
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            if (listLoading)
+                return;
+            GetList(JobListType);
         }
 
         void JobListTaskSuccess(string QueryName, QueryParamList OutParams)
@@ -292,6 +372,14 @@
                                         100,
                                         JobListListener);
             DesktopCore.CoreService.StartTask(MonJobListTask, alias);
+
+            // Any load, manual or automatic, starts the countdown over, so an automatic reload
+            // never follows a fresh one sooner than the interval.
+            if (_autoRefresh)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
         }
 
         private void _MarkAsBrokenCommand()
@@ -329,7 +417,8 @@
 
         private void _RefreshCommand()
         {
-            // Reloads with the current type, unlike the constructor's fixed 0.
+            // Reloads with the current type, unlike the constructor's fixed 0. Like every load,
+            // it restarts the automatic reload countdown when AutoRefresh is on.
             GetList(JobListType);
         }
     }
